The market depth snapshot only hands out raw price and size arrays for each side. Anyone wanting to know what an amount would really cost must check for null, compare lengths, weigh the reported counts and walk the levels themselves, and a slip gives a wrong price or an index error. Let the snapshot itself answer, for buying and for selling: how many levels are usable, what average price an amount would get, and how much size stands within a limit price. Too little depth should give no price, a non-positive amount should be rejected, and the JSON must stay unchanged.

The snapshot is a pure carrier today. Its header describes six decimal arrays, two counts and a flag, each mapped to a JSON key, and says that array references pass straight through. Everything that turns those arrays into an answer is left to whoever reads them, and the comments on the members say so openly.

Those comments amount to a list of traps. A missing key leaves Ask null, so a caller must test before reading Length. No relation between Ask, AskOrders and AskSize is checked, so a caller who takes a position from one array and uses it in another has to compare lengths first, and the bid side is the same. The two counts arrive under their own keys, and nothing says how they relate to the arrays.

The main reason to ask for depth rather than a single quote is to see what an amount larger than the first level would get. That needs price and size paired level by level, which is exactly where the traps sit. I know that PriceResponse keeps a MarketDepth in a private field, so the class is the natural shared home for this arithmetic. Otherwise each consumer would probably write its own loop with its own idea of which levels count.

I settle the usable level count first, because everything else rests on it. A level is usable when it has both a price and a size, so the count is the shorter of the two arrays, and zero when either is null. If the reported count is lower than that, it wins, since a sender that states fewer levels than the array holds probably means the tail to be filler. A reported count above the array lengths has no effect, because there is nothing to read there. A negative one becomes zero.

The cap also means that a reported count of zero with filled arrays gives no levels. I accept that, because the alternative is to price against levels the snapshot itself says are not there. The pairing is NumberOfOffers with the ask side and NumberOfBids with the bid side. I write that into the comments on both counts, because the ask side and the word offers do not match by name.

For the average price I walk from the best price outwards, taking the smaller of what is still wanted and what the level holds, and divide the total cost by the amount. Buying consumes asks from the lowest price up, and selling consumes bids from the highest down. If the levels run out first, the answer is null rather than an average over the part that could be filled, because a partial average looks like a valid price and would be too favourable.

It is tempting to walk the arrays in the order they arrive. They are probably sorted best first, but nothing in this class promises it, and a wrong order would give a plausible wrong number without any failure. So I sort by price before walking, with the sizes carried along. The sort has to run on copies, because the snapshot shares its array instances with whoever set or read them, and sorting in place would reorder their data and separate the order arrays from their prices.

Take asks of 1.10, 1.11 and 1.12 with sizes 1000000, 2000000 and 5000000, and an amount of 2000000 to buy. Today the object offers only the arrays, and the obvious shortcut of reading the first ask gives 1.10. Under the new lines the first level supplies 1000000 at 1.10 and the second supplies the other 1000000 at 1.11, so the cost is 2210000 and the average is 1.105. With NumberOfOffers set to 1, only the first level is usable and the answer is null.

On the other side, take bids of 1.09 and 1.08 with sizes 1000000 and 500000, and an amount of 2000000 to sell. The side holds 1500000 in all, so the result is null. If the size array held only the first entry, the usable count would be 1, whereas a hand-written loop over the price array would fail on the second size with an index error.

The limit question is simpler. For asks I add up the sizes of usable levels priced at or below the limit, and for bids those priced at or above it. Order does not matter to a sum, so no copies are needed. With the three asks above and a limit of 1.11, the total is 3000000. The limit price itself is included, since an order at that price would be allowed to trade there.

A level with a zero or negative size contributes nothing in either calculation. Zero would fall out of the arithmetic anyway, but a negative size would raise the remaining amount and corrupt the cost, so skipping it is safer. The usable count still includes such positions, because it describes which indexes are safe to read, not which levels can trade.

An amount of zero or less is a caller mistake, not a market condition, so it raises ArgumentOutOfRangeException. Returning null there would blur it with insufficient depth, and zero would end in a division by zero if it ever reached the final step. The check runs before the empty-side check, so a bad amount fails the same way whether or not any depth has arrived.

I make all of these methods rather than properties. The serializer writes public properties by default, so a computed property would leak a new key into the JSON unless it were marked to be ignored, while a method never appears there. The existing properties keep their attributes and their plain pass-through behaviour, and an unfilled instance still serializes as an empty object. The only new import is System, for Math, Array and the exception type.

Tests should pin the 1.105 example, the same data in shuffled order with the same result, and the caller's arrays left in their original order afterwards. They should also cover a null array, unequal lengths, a reported count below, above and under zero, an amount that exactly equals the total depth, and one that just exceeds it. One last check should serialize a filled snapshot and confirm that only the existing keys appear.

The order-count arrays stay outside all of this. They do not affect what an amount costs, and requiring them would make a side unusable whenever they are absent. The comment on AskOrders therefore has to say that the level counts cover price and size only, so that nobody uses them to index AskOrders without a check of its own.

@@ -3,7 +3,10 @@
  * two counts and a flag, each mapped to the JSON key in its attribute. Every member starts null,
  * and a null member is dropped when the object is serialized. The properties pass array references
  * straight through, so the object and whoever set or read an array share the same instance.
+ * The level methods answer what an amount would cost against the snapshot. They are methods and not
+ * properties so that nothing computed reaches the JSON, and they never change the arrays.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace SaxoBank
@@ -13,6 +16,7 @@
         /// <summary>
         /// A missing key leaves the array null rather than empty, so callers must test for null
         /// before reading Length. An empty JSON array [] gives a zero-length array instead.
+        /// The level methods treat both cases as a side without levels.
         /// </summary>
         [JsonProperty(PropertyName = "Ask", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public decimal[] Ask
@@ -32,7 +36,8 @@
         /// <summary>
         /// No length relation between Ask, AskOrders and AskSize is checked here. A caller that
         /// indexes one array by a position taken from another must compare their lengths itself;
-        /// the bid-side arrays are the same.
+        /// the bid-side arrays are the same. CountAskLevels and CountBidLevels do this for price
+        /// and size only, so they are no safe bound for the order arrays.
         /// </summary>
         [JsonProperty(PropertyName = "AskOrders", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public decimal[] AskOrders
@@ -101,7 +106,8 @@
 
         /// <summary>
         /// The C# names NumberOfBids and NumberOfOffers differ from the JSON keys "NoOfBids" and
-        /// "NoOfOffers"; output always uses the keys in the attributes.
+        /// "NoOfOffers"; output always uses the keys in the attributes. A value below the array
+        /// lengths limits the bid levels that the level methods use; a higher one has no effect.
         /// </summary>
         [JsonProperty(PropertyName = "NoOfBids", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public long? NumberOfBids
@@ -116,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// Limits the ask levels in the same way as NumberOfBids limits the bid levels.
+        /// </summary>
         [JsonProperty(PropertyName = "NoOfOffers", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public long? NumberOfOffers
         {
@@ -163,6 +172,74 @@
             this.UsingOrders = null;
         }
 
+        /// <summary>
+        /// Number of leading positions that are safe to read in both Ask and AskSize.
+        /// </summary>
+        public int CountAskLevels()
+        {
+            return CountLevels(this.ask, this.askSize, this.numberOfOffers);
+        }
+
+        /// <summary>
+        /// Number of leading positions that are safe to read in both Bid and BidSize.
+        /// </summary>
+        public int CountBidLevels()
+        {
+            return CountLevels(this.bid, this.bidSize, this.numberOfBids);
+        }
+
+        /// <summary>
+        /// Average price paid when buying the amount from the lowest ask upwards, or null when the
+        /// ask side does not hold the whole amount.
+        /// </summary>
+        public decimal? AverageBuyPrice(decimal amount)
+        {
+            return AveragePrice(this.ask, this.askSize, this.CountAskLevels(), amount, false);
+        }
+
+        /// <summary>
+        /// Average price received when selling the amount from the highest bid downwards, or null
+        /// when the bid side does not hold the whole amount.
+        /// </summary>
+        public decimal? AverageSellPrice(decimal amount)
+        {
+            return AveragePrice(this.bid, this.bidSize, this.CountBidLevels(), amount, true);
+        }
+
+        /// <summary>
+        /// Total size offered at the limit price or lower.
+        /// </summary>
+        public decimal AskSizeUpTo(decimal limitPrice)
+        {
+            decimal total = 0m;
+            int count = this.CountAskLevels();
+            for (int level = 0; level < count; level++)
+            {
+                if (this.ask[level] <= limitPrice && this.askSize[level] > 0m)
+                {
+                    total += this.askSize[level];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Total size bid for at the limit price or higher.
+        /// </summary>
+        public decimal BidSizeDownTo(decimal limitPrice)
+        {
+            decimal total = 0m;
+            int count = this.CountBidLevels();
+            for (int level = 0; level < count; level++)
+            {
+                if (this.bid[level] >= limitPrice && this.bidSize[level] > 0m)
+                {
+                    total += this.bidSize[level];
+                }
+            }
+            return total;
+        }
+
         private decimal[] ask;
         private decimal[] askOrders;
         private decimal[] askSize;
@@ -172,5 +249,61 @@
         private long? numberOfBids;
         private long? numberOfOffers;
         private bool? usingOrders;
+
+        private static int CountLevels(decimal[] prices, decimal[] sizes, long? reported)
+        {
+            if (prices == null || sizes == null)
+            {
+                return 0;
+            }
+            int count = Math.Min(prices.Length, sizes.Length);
+            if (reported.HasValue && reported.Value < count)
+            {
+                count = (int)Math.Max(0L, reported.Value);
+            }
+            return count;
+        }
+
+        private static decimal? AveragePrice(decimal[] prices, decimal[] sizes, int count, decimal amount, bool highestFirst)
+        {
+            if (amount <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The amount must be greater than zero.");
+            }
+            if (count == 0)
+            {
+                return null;
+            }
+
+            // Sort copies: the arrays are shared with other holders and need not arrive in price order.
+            decimal[] sortedPrices = new decimal[count];
+            decimal[] sortedSizes = new decimal[count];
+            Array.Copy(prices, sortedPrices, count);
+            Array.Copy(sizes, sortedSizes, count);
+            Array.Sort(sortedPrices, sortedSizes);
+            if (highestFirst)
+            {
+                Array.Reverse(sortedPrices);
+                Array.Reverse(sortedSizes);
+            }
+
+            decimal remaining = amount;
+            decimal cost = 0m;
+            for (int level = 0; level < count; level++)
+            {
+                if (sortedSizes[level] <= 0m)
+                {
+                    continue;
+                }
+                decimal taken = Math.Min(remaining, sortedSizes[level]);
+                cost += taken * sortedPrices[level];
+                remaining -= taken;
+                if (remaining == 0m)
+                {
+                    return cost / amount;
+                }
+            }
+            return null;
+        }
     }
 }
